A cached password token is reused until the very moment it expires, so a request sent just before then can reach the server with an expired token. Fetch a new password token once less than 30 seconds of validity remain, so that outgoing requests carry a usable one.

The check compares `UtcNow` directly with `passwordToken.ExpiresAt`, and once a token is cached, only a clock already past the expiry leads to a new fetch. This ignores the time between handing out the token and its validation by the receiving server. A token with one second left counts as good, although network delay or a small clock difference can make it expired on arrival.

I want the check to look slightly ahead, so I compare `ExpiresAt` with the current time plus a fixed margin of 30 seconds. That should cover ordinary latency and slight clock drift while giving up little of a token's lifetime. I keep the margin as a private constant because a constructor parameter would affect how the class is created, and nothing here calls for different values. Adding the margin to the clock, instead of subtracting it from `ExpiresAt`, also avoids an out-of-range exception if a token ever carries the minimum date as its expiry.

Take `ExpiresAt` at 11:00:00 UTC. At 10:59:45 the present comparison is false and the cached token is reused; with the margin, 11:00:15 is later than 11:00:00, so a new one is fetched. At 10:59:00 the sum is 10:59:30 and the token is reused either way. The comparison stays strict, so reuse now ends after exactly 10:59:30 instead of after exactly 11:00:00. Tests should pin down both sides of that new boundary, and any existing test that expects reuse at 11:00:00 has to move.

There are two consequences to accept. A token issued with less than 30 seconds of validity will fail the check every time, so it is fetched again for each request. Also, a fetch failure in the last 30 seconds will probably reach the caller, where today the old token would still be handed out. The comments describing when a refetch happens need to match the new rule as well.

@@ -1,7 +1,7 @@
 /*
  * Supplies the bearer token for outgoing requests. While the modern token holder is in use, its
  * token is returned. Otherwise a password-based token is cached and fetched again, through a
- * freshly created IPasswordTokenFetcher, whenever it is missing or expired.
+ * freshly created IPasswordTokenFetcher, whenever it is missing, expired or about to expire.
  */
 using System;
 using System.Threading;
@@ -17,6 +17,12 @@
 {
     internal class TokenHandler : ITokenHandler
     {
+        /// <summary>
+        /// How long before its expiry a cached password token stops being reused, so that a request
+        /// does not reach the server with a token that has expired on the way.
+        /// </summary>
+        private static readonly TimeSpan PasswordTokenExpiryMargin = TimeSpan.FromSeconds(30);
+
         private readonly ModernTokenHolder modernTokenHolder;
         private readonly Func<IPasswordTokenFetcher> passwordTokenFetcherFactory;
         private readonly IDateTimeProxy dateTimeProxy;
@@ -60,9 +66,12 @@
                 return true;
             }
 
-            // The comparison is strict: with ExpiresAt at 11:00:00 UTC, the cached token is still
-            // reused at exactly 11:00:00 and only refetched after that.
-            if (this.dateTimeProxy.UtcNow > this.passwordToken.ExpiresAt)
+            // The comparison is strict: with ExpiresAt at 11:00:00 UTC and a margin of 30 seconds,
+            // the cached token is still reused at exactly 10:59:30 and only refetched after that.
+            // The margin is added to the current time, not subtracted from ExpiresAt, so that a
+            // minimum ExpiresAt does not go out of range.
+            var requiredValidUntil = this.dateTimeProxy.UtcNow + PasswordTokenExpiryMargin;
+            if (requiredValidUntil > this.passwordToken.ExpiresAt)
             {
                 return true;
             }
